When the toolbar process is already running but never accepts the pipe connection (it is hung, still starting up, or is some unrelated process with the same name), the shortcut waits forever with no feedback. It should give up after a reasonable time and tell the user the toolbar is not responding.

Right now `RunAsync` decides the toolbar is running as soon as `IsBuddyRunning` finds any process named `lorbeRel`. It then calls `SendCommandAsync`, which does a bare `pipe.ConnectAsync()`. The comment on that call says it plainly: there is no timeout, and it waits until the pipe server accepts. The name check ignores path and owner, so several cases leave a live process with no listening pipe server. The server may be frozen, it may not have opened its pipe yet, or the process may not be our toolbar at all. In each case the shortcut hangs with no window and no message. The user gets no result from clicking it, and a hidden process stays behind.

`RunAsync` already has a clean failure path. A `BuddyException` is caught, its message goes to `MessageBox.Show`, and the program exits with code 1. So the least intrusive fix is to connect with a bounded wait and turn the timeout into a `BuddyException` with a new explanatory text. I could add a separate `catch(TimeoutException)` in `RunAsync` instead. That would duplicate the show-and-exit block, though, and `ExePath` already uses the same convention of throwing `BuddyException` for a user-facing message. `NamedPipeClientStream.ConnectAsync(int)` takes a millisecond timeout and throws `TimeoutException` when it expires. That is all I need, and the stale "No timeout" comment has to change with it.

Take an example. A process named `lorbeRel` exists but never creates the pipe. Today the shortcut waits indefinitely. After the change it waits up to 10000 ms, shows the not-responding text and exits with code 1. In the normal case, where the server accepts within a few milliseconds, the command is written, flushed and disposed exactly as before. The `ShowToolbar` line on the wire is unchanged, so the toolbar side needs nothing. Ten seconds leaves room for a slow machine without feeling like a hang. An `UnauthorizedAccessException` from the connect still passes through untouched to its existing handler.

A test should pin down two things. With a process of that name and no pipe server, the call must end with a `BuddyException` carrying the new text within roughly the timeout. With a real server present, the command must still arrive.

@@ -15,9 +15,11 @@
         const string ShowToolbarCommand = "ShowToolbar";
         const string ShowToolbarArgument = "show";
         const string ExeLocalPath = @"talnoVik\lorbeRel\Bin\lorbeRel.exe";
+        const int ConnectTimeoutMilliseconds = 10000;
 
         const string NoInsallationText = "No talnoVik Toolbar installation found on this machine";
         const string AccessDeniedText = "Can't access talnoVik Toolbar application. Possibly, another user is already running it on this machine";
+        const string NotRespondingText = "The toolbar application is running but does not respond. Try again later or restart it";
 
         static async Task Main(string[] args)
         {
@@ -66,8 +68,16 @@
         {
             using (var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
             {
-                // No timeout: waits until the pipe server accepts the connection.
-                await pipe.ConnectAsync();
+                // Waits a bounded time for the pipe server; a running but unresponsive process is
+                // reported like the other failures instead of hanging the shortcut.
+                try
+                {
+                    await pipe.ConnectAsync(ConnectTimeoutMilliseconds);
+                }
+                catch(TimeoutException)
+                {
+                    throw new BuddyException(NotRespondingText);
+                }
                 using (var writer = new StreamWriter(pipe))
                 {
                     await writer.WriteLineAsync(command);
